In FirstPassPackageVisitor, each of the eleven PDU and frame kinds handled in VisitARPackage spells out the same steps by hand: test the source type, create the target element, build the visitor, let the child accept it. Only the types and the creating call differ, so the mapping is buried in boilerplate, and a wrong pairing is easy to miss in review.

Please make the mapping for these PDU and frame kinds compact and state the common steps only once. Behaviour must stay the same: same target elements, same order, and still one visit per matching kind.

The element loop in VisitARPackage decides, for every source child, which target element to create and which visitor fills it. For PDUs and frames that decision is written out eleven times: six PDU kinds from IISignalIPdu to IDcmIPdu, then five frame kinds from ICanFrame to ILinEventTriggeredFrame. Every one of them is an if with a cast compared to null, a newElement local, a newVisitor local and a call to Accept.

What actually varies is three things: the source interface, the visitor class and the AddNewElementAs call. The other text is identical from one branch to the next. The interesting facts, such as an XCP PDU becoming a user-defined PDU or a sporadic LIN frame becoming a substitution frame, sit in the middle of lines that carry no information. A copied branch with one name left unchanged looks almost exactly like a correct one.

I want each kind to be one statement that puts the source interface, the visitor and the target kind side by side. The shared part, the type test followed by Accept, moves into a small private generic method, VisitChildAs, whose type argument is the source interface. A reader can then go down the run as if it were a table, and the existing comments stay directly above the entries they explain.

The delicate point is when the target element comes into being. Calling AddNewElementAsNmPdu has a side effect: judging by its name and by the comment in the loop, it puts an element into the target package. If I passed the finished visitor as a plain argument, all eleven elements would be created for every child, whatever its type. So the helper takes a Func that returns the visitor, and it invokes that function only after the type test succeeds.

The order inside a match also has to hold. Today the element is created first, then the visitor is built around it, then the child accepts the visitor. In the new form the creating call is an argument of the visitor's constructor, and the constructor runs inside createVisitor, whose result is the argument to Accept. The element therefore still exists before Accept starts, which is what the comment at the top of the checks promises. ImportCheck is now read just before the element is created rather than just after, and I see no way for that to matter, since it is only handed on.

An obvious alternative is a chain of else-ifs or a switch on the type, which would be shorter still. The comment in the loop rules it out: a child that implements several of these interfaces gets one element and one visit per match. An exclusive chain would keep only the first match and silently change the output for such a child. Separate calls to VisitChildAs keep the checks independent and in their present sequence.

Another option is a dictionary from type to factory held in a field. It would need a lookup that walks every interface of the child to preserve multiple matches, and its order would have to be guaranteed separately. It would also pull the mapping away from the package variable that every factory needs. For eleven entries, plain statements in sequence are easier to read and easier to step through.

Take a child that implements INmPdu and none of the other kinds. Under the present lines, child as INmPdu is not null, so AddNewElementAsNmPdu runs once, an NmPduVisitor receives the new element and the child accepts it; the other ten tests fail and create nothing. Under the new lines, child is INmPdu is true, the lambda runs once and performs the same creating call and construction, and Accept gets that visitor. The other ten lambdas are never invoked, so the result is one NM PDU element in both cases.

Now take a child that implements both ICanFrame and IFlexrayFrame, unlikely as that may be in real data. Today it yields two generic frames, the first filled by CanFrameVisitor and the second by FlexrayFrameVisitor. Afterwards the two VisitChildAs calls run one after the other and neither knows about the other, so there are again two AddNewElementAsFrame calls, in the same order and with the same visitors. A child that matches none of the eleven interfaces still passes through the run without creating anything.

The type test itself changes form from an as-cast compared with null to the is operator. For reference types the two agree, including for a null child, where both give false. The type parameter needs no constraint for is, so I leave it open. The helper takes the child as IARObject, the same static type the loop variable has, so the call to Accept binds exactly as it does now.

The cost is a delegate for each check on each child, because the lambdas capture package and the current visitor. The loop variable is passed as an argument rather than captured, so there is no question about which child a lambda refers to, and none of the lambdas outlives the call it is passed to. In an import that builds a whole model, I consider those allocations negligible next to the work done by Accept.

Two things have to change along with the branches. Func lives in System, so that namespace needs a using directive. The comment that introduces the checks says they are separate ifs, not else-ifs, which would no longer describe all of them; I reword it to cover both forms and keep its point about several matches. I limit the conversion to the PDU and frame kinds, which form one unbroken run. The ISignalIPduGroup branch that follows keeps its written-out form, and the signal group branch just before passes null as its target, so it does not share the create step at all.

Nothing changes for callers. The class is internal, its constructor and the VisitARPackage signature stay as they are, and the new method is private and static. DataServerWrapper constructs the visitor with the import check, the target model and a package, and that line keeps compiling and gets the same walk as before.

A test should pin the mapping rather than the helper. One source package with one element of each of the eleven kinds should give six PDUs, among them a user-defined PDU for the XCP one, then three generic frames and two substitution frames, in source order. A second case with an element outside these kinds should show that the run adds no PDU or frame for it, which guards the deferred creation. If a stub that implements two of the interfaces is cheap to write, it is also worth having, since it protects the independence of the checks against a later switch to an exclusive chain.

@@ -8,6 +8,7 @@
  * sub-packages are handled before the package's own elements, so the walk is depth-first; signal
  * groups and data constraints get no target element here.
  */
+using System;
 using GenTool_CsDataServerDomAsr4.Iface;
 using Vector.VelroNo.EcuExConverter.DataServer.Model;
 using Asr3 = GenTool_CsDataServerDomAsr.Iface;
@@ -78,8 +79,8 @@
             // Run through all elements in the visited package if any   
             foreach (IARObject child in obj.ElementList)
             {
-                // The checks below are separate ifs, not else-ifs, so a child implementing several
-                // of these interfaces gets one target element and one visit per matching branch. A
+                // The checks below (ifs and VisitChildAs calls) do not exclude each other, so a child with
+                // several of these interfaces gets one target element and one visit per matching check. A
                 // child matching none of them gets no target element and is skipped. Each target
                 // element is created before Accept, so the child visitor fills an element that
                 // already sits in the package.
@@ -94,78 +95,23 @@
                     IARObjectVisitor newVisitor = new ISignalGroupVisitor(ImportCheck, package, null);//null since the target group is not yet created.
                     child.Accept(newVisitor);
                 }
-                if ((child as IISignalIPdu) != null)
-                {
-                    var newElement = package.AddNewElementAsSignalIPdu();
-                    IARObjectVisitor newVisitor = new SignalIPduVisitor(ImportCheck, package, newElement);
-                    child.Accept(newVisitor);
-                }
-                if ((child as IMultiplexedIPdu) != null)
-                {
-                    var newElement = package.AddNewElementAsMultiplexedIPdu();
-                    IARObjectVisitor newVisitor = new MultiplexedIPduVisitor(ImportCheck, package, newElement);
-                    child.Accept(newVisitor);
-                }
-                if ((child as INmPdu) != null)
-                {
-                    var newElement = package.AddNewElementAsNmPdu();
-                    IARObjectVisitor newVisitor = new NmPduVisitor(ImportCheck, package, newElement);
-                    child.Accept(newVisitor);
-                }
-                if ((child as INPdu) != null)
-                {
-                    var newElement = package.AddNewElementAsNPdu();
-                    IARObjectVisitor newVisitor = new NPduVisitor(ImportCheck, package, newElement);
-                    child.Accept(newVisitor);
-                }
-                if ((child as IXcpPdu) != null)
-                {
-                    // XCP PDUs are created in the target package as user-defined PDUs, as no PDU
-                    // kind of their own is used for them here.
-                    var newElement = package.AddNewElementAsUserDefinedPdu();
-                    IARObjectVisitor newVisitor = new XcpPduVisitor(ImportCheck, package, newElement);
-                    child.Accept(newVisitor);
-                }
-                if ((child as IDcmIPdu) != null)
-                {
-                    var newElement = package.AddNewElementAsDcmIPdu();
-                    IARObjectVisitor newVisitor = new DcmIPduVisitor(ImportCheck, package, newElement);
-                    child.Accept(newVisitor);
-                }
-                if ((child as ICanFrame) != null)
-                {
-                    // CAN, FlexRay and LIN unconditional frames all become the same generic target
-                    // frame kind; only the visitor that fills it differs.
-                    var newElement = package.AddNewElementAsFrame();
-                    IARObjectVisitor newVisitor = new CanFrameVisitor(ImportCheck, package, newElement);
-                    child.Accept(newVisitor);
-                }
-                if ((child as IFlexrayFrame) != null)
-                {
-                    var newElement = package.AddNewElementAsFrame();
-                    IARObjectVisitor newVisitor = new FlexrayFrameVisitor(ImportCheck, package, newElement);
-                    child.Accept(newVisitor);
-                }
-                if ((child as ILinUnconditionalFrame) != null)
-                {
-                    var newElement = package.AddNewElementAsFrame();
-                    IARObjectVisitor newVisitor = new LinUnconditionalFrameVisitor(ImportCheck, package, newElement);
-                    child.Accept(newVisitor);
-                }
-                if ((child as ILinSporadicFrame) != null)
-                {
-                    // Sporadic LIN frames map to substitution frames rather than plain frames, the
-                    // same target kind used for event-triggered LIN frames below.
-                    var newElement = package.AddNewElementAsSubstitutionFrame();
-                    IARObjectVisitor newVisitor = new LinSporadicFrameVisitor(ImportCheck, package, newElement);
-                    child.Accept(newVisitor);
-                }
-                if ((child as ILinEventTriggeredFrame) != null)
-                {
-                    var newElement = package.AddNewElementAsSubstitutionFrame();
-                    IARObjectVisitor newVisitor = new LinEventTriggeredFrameVisitor(ImportCheck, package, newElement);
-                    child.Accept(newVisitor);
-                }
+                VisitChildAs<IISignalIPdu>(child, () => new SignalIPduVisitor(ImportCheck, package, package.AddNewElementAsSignalIPdu()));
+                VisitChildAs<IMultiplexedIPdu>(child, () => new MultiplexedIPduVisitor(ImportCheck, package, package.AddNewElementAsMultiplexedIPdu()));
+                VisitChildAs<INmPdu>(child, () => new NmPduVisitor(ImportCheck, package, package.AddNewElementAsNmPdu()));
+                VisitChildAs<INPdu>(child, () => new NPduVisitor(ImportCheck, package, package.AddNewElementAsNPdu()));
+                // XCP PDUs are created in the target package as user-defined PDUs, as no PDU
+                // kind of their own is used for them here.
+                VisitChildAs<IXcpPdu>(child, () => new XcpPduVisitor(ImportCheck, package, package.AddNewElementAsUserDefinedPdu()));
+                VisitChildAs<IDcmIPdu>(child, () => new DcmIPduVisitor(ImportCheck, package, package.AddNewElementAsDcmIPdu()));
+                // CAN, FlexRay and LIN unconditional frames all become the same generic target
+                // frame kind; only the visitor that fills it differs.
+                VisitChildAs<ICanFrame>(child, () => new CanFrameVisitor(ImportCheck, package, package.AddNewElementAsFrame()));
+                VisitChildAs<IFlexrayFrame>(child, () => new FlexrayFrameVisitor(ImportCheck, package, package.AddNewElementAsFrame()));
+                VisitChildAs<ILinUnconditionalFrame>(child, () => new LinUnconditionalFrameVisitor(ImportCheck, package, package.AddNewElementAsFrame()));
+                // Sporadic LIN frames map to substitution frames rather than plain frames, the
+                // same target kind used for event-triggered LIN frames below.
+                VisitChildAs<ILinSporadicFrame>(child, () => new LinSporadicFrameVisitor(ImportCheck, package, package.AddNewElementAsSubstitutionFrame()));
+                VisitChildAs<ILinEventTriggeredFrame>(child, () => new LinEventTriggeredFrameVisitor(ImportCheck, package, package.AddNewElementAsSubstitutionFrame()));
                 if ((child as IISignalIPduGroup) != null)
                 {
                     // The source ISignalIPduGroup becomes a generic IPdu group in the target
@@ -242,6 +188,21 @@
             }
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Lets the child accept a newly created visitor if the child is of the given source type.
+        /// </summary>
+        /// <typeparam name="TSource">Source interface the child has to implement</typeparam>
+        /// <param name="child">The source element to visit</param>
+        /// <param name="createVisitor">Creates the target element and the visitor filling it.
+        /// Only called if the type matches, so no target element is created otherwise</param>
+        private static void VisitChildAs<TSource>(IARObject child, Func<IARObjectVisitor> createVisitor)
+        {
+            if (child is TSource)
+                child.Accept(createVisitor());
+        }
+        #endregion
     }
 
     #endregion
